The port and database check runs only once, when the form loads. A restart from the 重启服务 button still trusts what was seen at startup, and that goes wrong in two ways. If mysqld on 3308 was started after the form opened, the restart keeps saying "mysql服务未启动" until the program is reopened. If mysqld has stopped since load, the restart launches the service anyway. Each start should check again who holds the configured port and 3308. If a python service already listens by then, the start should behave as if it had just come up, with no second copy launched.

Today `Form1_Load` walks the IPv4 TCP table from `ManagedIpHelper.GetExtendedTcpTable(true)` inline. It sets `find_port` when a python process owns the configured port and `find_mysql` when mysqld owns 3308. It reports a foreign owner of either port through `showMessageExit`, and it returns from the load handler on a conflict for the service port. `startServer` then checks `find_mysql` and refuses to launch when it is false. The comment above that check already admits the flaw: the flag comes only from the scan in `Form1_Load`, "including on restarts from button2". The restart path looks at the table again only to find the process to kill, and never refreshes the flags.

The consequences follow from that. Take a configured port of 81 with mysqld not yet running when the form loads. `find_mysql` stays false, and `startServer` ends with "mysql服务未启动". Now the user starts mysqld and clicks 重启服务. `button2_Click` kills nothing or kills the old python, then queues `startServer`, which reads the same stale false and fails again. The only cure is to close and reopen the program. The reverse also happens: mysqld held 3308 at load and has since died, yet the restart launches the web service against a missing database.

So the scan has to become something both paths can run, and `startServer` has to run it each time before the mysql decision. I am pulling the loop out of `Form1_Load` into its own method. The method resets both flags to false before walking the table, because a fresh scan must be able to clear what an earlier one found. It returns false as soon as a process other than python holds the configured port, which is the case where the load handler returned. It returns true otherwise. The load handler then becomes a call followed by `return` when the method says no, which keeps the old early exit.

The awkward part is that the scan logs, and the logging functions are thread-bound. `showMessage` and `showMessageExit` touch `richTextBox1` directly and are meant for the UI thread. `startServer` runs on a pool thread and uses the `_th` variants, which queue through `BeginInvoke`. Rather than have the scan guess its thread, it takes the reporting functions as `Action<string>` parameters. There is one for per-row errors, one for a conflict on the service port, and one for a conflict on 3308. `Action<string>` is in `System`, which the file already imports, and the existing methods convert to it as method groups.

The 3308 conflict gets its own parameter because the two callers need different behaviour. At load the old code reports a foreign owner of 3308 through `showMessageExit`: a modal box, or exit code 1 under -h. It then carries on. I keep that by passing `showMessageExit` for it from `Form1_Load`. In `startServer` the same conflict is always followed by the `find_mysql` check. That check already ends in `showMessageExit_th("mysql服务未启动")`. So on the normal no-argument start, a second exit call there would put up two boxes for the same state right after the load had already shown one. From the worker I pass `showMessage_th` for the 3308 conflict, so it is logged and the existing mysql message does the exiting.

The service-port conflict goes through `showMessageExit_th` from the worker, so -h still ends with exit code 1 and the other modes get a box. `startServer` then returns without launching. That matches what the load handler does for the same situation.

A rescan can also find a python process already listening on the port. From `Form1_Load` that only happens in a race, since `startServer` is queued only when `find_port` was false a moment earlier. From `button2_Click` it happens if the killed process has not released the socket yet. Launching a second runserver on an occupied port would just fail inside the child. Returning silently would leave a -h or -l run alive forever. The right outcome is the success path: -l opens the browser and exits, -h exits with 0, and a run without arguments gets its buttons.

That success handling sits inline at the end of `startServer`, so I am moving it into a small method that both places call. The method runs on the worker thread like the code it replaces. The buttons are still shown through `button1.BeginInvoke`, and the `Environment.Exit` calls stay where they were relative to the timing message. After the move, the found branch logs "程序已开始运行，耗时{0}秒" and calls the helper. The rescan branch logs "{0}正在监听" and calls it. The rescan branch is the same wording the load handler uses when python already listens.

In `button2_Click` I add one line after `p.Kill()`: a bounded `WaitForExit(5000)`. `Kill` only requests termination. Without the wait, the scan that `startServer` now performs can still see the dying python on the port and take the "already listening" path for a service that is going away. Five seconds bounds how long the UI thread can stall. If the wait times out, the rescan reports the port as held and the no-argument form simply keeps its buttons. That is no worse than today. The rest of `button2_Click` stays as it is: the kill loop, `closeok`, and the `BeginInvoke` of `startServer`.

I considered refreshing `find_mysql` alone inside `button2_Click` before queuing `startServer`. That would fix only the button path. It would still leave the load path trusting a scan taken before the Python path checks. It would also duplicate the loop a third time next to the one `button2_Click` already uses for killing. Putting the refresh inside `startServer` covers every start in one place.

Examples, with the configured port 81. First, mysqld is started after load and then 重启服务 is clicked. Today the log ends with "mysql服务未启动" every time. With the rescan, the 3308 row belongs to mysqld, so `find_mysql` becomes true and the cmd.exe child is launched as usual. Second, mysqld held 3308 at load but is stopped before the restart. Today the service is launched anyway. With the rescan, no 3308 row is found, `find_mysql` resets to false, and the restart stops with "mysql服务未启动". Third, the default start where load found port 81 free and mysqld present. The rescan finds the same state, and the flow is unchanged apart from the table being read twice.

Some edge cases remain. Per-row errors, such as `Process.GetProcessById` failing for a process that has just exited, are now logged by the worker's scan as well as the load scan, so such a line may appear twice. Comments have to follow the change too. The field comment on `find_port`/`find_mysql` must say the flags come from the shared scan on every start. The old mysql comment in `startServer` is now false and gets replaced by one explaining the rescan. The file header still holds: load scans the table and only offers buttons when python owns the port.

Tests should pin down the restart cases. One test starts the form without mysqld on 3308, then brings up a listener named mysqld, triggers the restart, and expects the service port to come up. Another removes the 3308 listener after load and expects the restart to log "mysql服务未启动" without launching. A third occupies the configured port with a python listener between load and restart, and expects the no-argument run to show its four buttons and -h to exit with 0 without a second process. The existing table tests through `ManagedIpHelper.GetExtendedTcpTable(true)` are unaffected, because that helper does not change.

@@ -32,9 +32,9 @@
 
 		#region 变量控件声明
 		/// <summary>
-		/// Set by the TCP table scan in Form1_Load: find_port when a python process holds the
-		/// configured port, find_mysql when mysqld holds 3308. startServer will not launch the
-		/// service unless find_mysql is set.
+		/// Set by scanPorts, which Form1_Load and every startServer run call afresh: find_port when
+		/// a python process holds the configured port, find_mysql when mysqld holds 3308.
+		/// startServer will not launch the service unless find_mysql is set.
 		/// </summary>
 		private bool find_port, find_mysql;
 
@@ -181,6 +181,62 @@
 			}
 
 			//在本机寻找设置的端口
+			if (!scanPorts(showMessage, showMessageExit, showMessageExit))
+			{
+				return;
+			}
+			// No python process owns the port. The form is shown unless -h was passed, and
+			// startServer runs on a pool thread through the delegate's BeginInvoke, so the UI
+			// thread keeps pumping messages.
+			if (!find_port)
+			{
+				showMessage(string.Format("{0}未监听", port));
+				if (args[0] != "-h")
+				{
+					this.Opacity = 1;
+					this.ShowInTaskbar = true;
+				}
+				MethodInvoker mi = startServer;
+				mi.BeginInvoke(null, null);
+			}
+			else
+			{
+				// The service is already up. -l opens the site and exits, and -h exits at once.
+				// Otherwise the buttons are shown directly, because this code runs on the UI
+				// thread.
+				showMessage(string.Format("{0}正在监听", port));
+				if (args[0] == "-l")
+				{
+					System.Diagnostics.Process.Start(string.Format("http://127.0.0.1:{0}", port));
+					Environment.Exit(0);//快捷方式执行，启动隐藏
+					return;
+				}
+				else if (args[0] == "-h")
+				{
+					//系统启动执行，启动隐藏，监听有程序
+					Environment.Exit(0);
+					return;
+				}
+				button1.Visible = true;
+				button2.Visible = true;
+				button3.Visible = true;
+				button4.Visible = true;
+			}
+
+		}
+		#region 端口扫描
+		/// <summary>
+		/// Scans the machine's IPv4 TCP table and sets find_port and find_mysql afresh, so a later
+		/// scan can clear what an earlier one found. log receives per-row errors, logExit a
+		/// conflict on the configured port and logMysql a conflict on 3308; the UI thread passes
+		/// the plain show methods and worker threads the _th variants. Returns false as soon as a
+		/// process other than python holds the configured port; a 3308 conflict does not stop
+		/// the scan.
+		/// </summary>
+		private bool scanPorts(Action<string> log, Action<string> logExit, Action<string> logMysql)
+		{
+			find_port = false;
+			find_mysql = false;
 			TcpTable tcpConnInfoArray = ManagedIpHelper.GetExtendedTcpTable(true);
 			foreach (var item in tcpConnInfoArray)
 			{
@@ -194,14 +250,12 @@
 						{
 							if (p.ProcessName == "python")
 							{
-
 								find_port = true;
-
 							}
 							else
 							{
-								showMessageExit(string.Format("端口冲突，{0}端口正在被{1}(PID:{2})使用，程序无法启动", port, p.ProcessName, p.Id));
-								return;
+								logExit(string.Format("端口冲突，{0}端口正在被{1}(PID:{2})使用，程序无法启动", port, p.ProcessName, p.Id));
+								return false;
 							}
 						}
 						else if (item.LocalEndPoint.ToString().Split(':')[1] == "3308")
@@ -212,55 +266,19 @@
 							}
 							else
 							{
-								showMessageExit(string.Format("端口冲突，3308端口正在被{0}使用，数据库服务无法启动", p.ProcessName));
+								logMysql(string.Format("端口冲突，3308端口正在被{0}使用，数据库服务无法启动", p.ProcessName));
 							}
 						}
 					}
 					catch (Exception exc)
 					{
-						showMessage(exc.Message.ToString());
+						log(exc.Message.ToString());
 					}
 				}
 			}
-			// No python process owns the port. The form is shown unless -h was passed, and
-			// startServer runs on a pool thread through the delegate's BeginInvoke, so the UI
-			// thread keeps pumping messages.
-			if (!find_port)
-			{
-				showMessage(string.Format("{0}未监听", port));
-				if (args[0] != "-h")
-				{
-					this.Opacity = 1;
-					this.ShowInTaskbar = true;
-				}
-				MethodInvoker mi = startServer;
-				mi.BeginInvoke(null, null);
-			}
-			else
-			{
-				// The service is already up. -l opens the site and exits, and -h exits at once.
-				// Otherwise the buttons are shown directly, because this code runs on the UI
-				// thread.
-				showMessage(string.Format("{0}正在监听", port));
-				if (args[0] == "-l")
-				{
-					System.Diagnostics.Process.Start(string.Format("http://127.0.0.1:{0}", port));
-					Environment.Exit(0);//快捷方式执行，启动隐藏
-					return;
-				}
-				else if (args[0] == "-h")
-				{
-					//系统启动执行，启动隐藏，监听有程序
-					Environment.Exit(0);
-					return;
-				}
-				button1.Visible = true;
-				button2.Visible = true;
-				button3.Visible = true;
-				button4.Visible = true;
-			}
-
-		}
+			return true;
+		}
+		#endregion
 		#region 显示非线程信息
 		/// <summary>
 		/// For the UI thread only: prefixes the current time and scrolls to the newest line.
@@ -391,8 +409,20 @@
 					showMessage_th(string.Format("python路径{0}正确", pythonPath));
 				}
 			}
-			// find_mysql comes only from the scan in Form1_Load, so mysqld must already hold port
-			// 3308 at load time, including on restarts from button2.
+			// The ports are scanned again on every start, so a mysqld started or stopped after the
+			// form loaded is seen on a restart from button2. A 3308 conflict is only logged here,
+			// because the mysql check below reports the failure. A python process that already
+			// listens is treated as a service that has just come up.
+			if (!scanPorts(showMessage_th, showMessageExit_th, showMessage_th))
+			{
+				return;
+			}
+			if (find_port)
+			{
+				showMessage_th(string.Format("{0}正在监听", port));
+				serverListening();
+				return;
+			}
 			if (find_mysql)
 			{
 				showMessage_th(string.Format("mysql服务正确", pythonPath));
@@ -465,35 +495,7 @@
 			if (find)
 			{
 				showMessage_th(string.Format("程序已开始运行，耗时{0}秒", (int)sw.Elapsed.TotalSeconds));
-				//快捷方式执行，启动隐藏
-				if (args[0] == "-l")
-				{
-					System.Diagnostics.Process.Start(string.Format("http://127.0.0.1:{0}", port));
-					Environment.Exit(0);//快捷方式执行，启动隐藏
-					return;
-				}
-				//系统启动执行，启动隐藏，监听有程序
-				else if (args[0] == "-h")
-				{
-					Environment.Exit(0);
-					return;
-				}
-				// Only a run without arguments reaches this point. The buttons belong to the UI
-				// thread, so each change is queued through button1.BeginInvoke.
-				if (string.IsNullOrEmpty(args[0]))
-				{
-					System.Windows.Forms.MethodInvoker mi0 = () =>
-					{
-						button1.Visible = true;
-					};
-					System.Windows.Forms.MethodInvoker mi1 = () => { button2.Visible = true; };
-					System.Windows.Forms.MethodInvoker mi2 = () => { button3.Visible = true; };
-					System.Windows.Forms.MethodInvoker mi3 = () => { button4.Visible = true; };
-					button1.BeginInvoke(mi0);
-					button1.BeginInvoke(mi1);
-					button1.BeginInvoke(mi2);
-					button1.BeginInvoke(mi3);
-				}
+				serverListening();
 			}
 			else
 			{
@@ -507,6 +509,43 @@
 				{
 					showMessage_th("停止检测");
 				}
+			}
+		}
+		/// <summary>
+		/// Runs on the startServer thread once the port is held, whether the service has just
+		/// come up or the scan found it already listening. -l opens the site and exits, -h exits
+		/// at once, and a run without arguments gets its buttons.
+		/// </summary>
+		private void serverListening()
+		{
+			//快捷方式执行，启动隐藏
+			if (args[0] == "-l")
+			{
+				System.Diagnostics.Process.Start(string.Format("http://127.0.0.1:{0}", port));
+				Environment.Exit(0);//快捷方式执行，启动隐藏
+				return;
+			}
+			//系统启动执行，启动隐藏，监听有程序
+			else if (args[0] == "-h")
+			{
+				Environment.Exit(0);
+				return;
+			}
+			// Only a run without arguments shows the buttons. They belong to the UI thread, so
+			// each change is queued through button1.BeginInvoke.
+			if (string.IsNullOrEmpty(args[0]))
+			{
+				System.Windows.Forms.MethodInvoker mi0 = () =>
+				{
+					button1.Visible = true;
+				};
+				System.Windows.Forms.MethodInvoker mi1 = () => { button2.Visible = true; };
+				System.Windows.Forms.MethodInvoker mi2 = () => { button3.Visible = true; };
+				System.Windows.Forms.MethodInvoker mi3 = () => { button4.Visible = true; };
+				button1.BeginInvoke(mi0);
+				button1.BeginInvoke(mi1);
+				button1.BeginInvoke(mi2);
+				button1.BeginInvoke(mi3);
 			}
 		}
 		#region 获取转码，异步进程错误和输出//
@@ -605,6 +644,9 @@
 						try
 						{
 							p.Kill();
+							// startServer scans the ports again, so the killed process should be gone
+							// first or it would still be seen holding the port.
+							p.WaitForExit(5000);
 							showMessage("已结束服务程序");
 							break;
 						}
